On the CipherLab scan screen, the line showing how many packages have been scanned out of the total is filled in only when the screen opens. It never changes while scanning. It should update after every barcode the screen records, so the operator can see progress.

When the form opens outside a login scan, InitForm builds the progress text in ordersScanText once. It uses the current size of m_pxlBarcodes and pi4PackageCount, the number of package units across the orders. After that, outside a login scan, UpdateGUI adds barcodes to m_pxlBarcodes in two places: when a known package unit is scanned, and when the operator answers No for an unknown barcode. Neither place touches ordersScanText, so the label keeps showing its opening count for the whole session. With five package units and a fresh session, it reads "0 … 5 …" from the start. After two known units are scanned it still reads "0 … 5 …". With the change it reads "2 … 5 …".

I want one helper that builds the text with exactly the formula InitForm uses today. InitForm then calls the helper instead of assembling the string inline, and UpdateGUI calls it right after each place that adds to m_pxlBarcodes. Copying the long concatenation into UpdateGUI would mean three copies of the same resource lookups, which could easily drift apart. I keep the count as m_pxlBarcodes.Count, including barcodes recorded with pbFound false after a No. Counting only found barcodes would change what the label means at startup. For example, after a "scan more" return the static lists are kept and may already hold such entries.

Some paths do not refresh the label: a repeat (early return with the red button), a Yes answer (nothing recorded), and a login scan. A login scan returns before either add site, and its label is hidden anyway. The helper is static and uses only statics: ordersScanText, m_pxlBarcodes and pi4PackageCount. Every call runs on the UI thread. UpdateGUI's calls sit inside the RunOnUiThread delegate or the alert box callback, and InitForm already runs on the UI thread.

A test should check three things. After InitForm, the text matches what it showed before. Each new known barcode raises the leading number by one. A No answer raises it by one, while a repeat or a Yes answer leaves it unchanged.

@@ -127,7 +127,7 @@
                 // units are flattened into one list whose count feeds the progress text.
                 pxlPackageUnits = pxlOrders.SelectMany(o => o.pxlPackageUnits).ToList();
                 pi4PackageCount = pxlPackageUnits != null ? pxlPackageUnits.Count : 0;
-                ordersScanText.pText = m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
+                RefreshScanProgressText();
 
                 // The spinner offers every status code except key "-1" and starts at the OK
                 // status.
@@ -206,6 +206,15 @@
         {
             PIResourceStrings pres = new PIResourceStrings();
             return pres.GetStringResource(res);
+        }
+
+        /// <summary>
+        /// Shows how many barcodes are recorded against the package units of the orders.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static void RefreshScanProgressText()
+        {
+            ordersScanText.pText = m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
         }
 
         private static void UpdateGUI(CBarcode barcode)
@@ -251,6 +260,7 @@
                             barcode.pbFound = false;
                             m_pxlBarcodes.Add(barcode);
                             m_lAlreadyScanned.Add(barcode.psBarcode);
+                            RefreshScanProgressText();
                             PIAlertBox.Close();
                         }
                         else
@@ -265,6 +275,7 @@
                     barcode.pbFound = true;
                     m_pxlBarcodes.Add(barcode);
                     m_lAlreadyScanned.Add(barcode.psBarcode);
+                    RefreshScanProgressText();
                 }
             }));
         }
